The progress dialog's Cancel button gives no sign that it was pressed and stays live, so every further press asks the converter to stop again while it is still finishing the current file. Escape also does nothing, even though the window has no control box and Cancel is its only button. Cancel should behave like a proper cancel button. Escape should trigger it. A press should be visibly acknowledged and should send only one request. The button should be ready again whenever the dialog is shown for a new conversion.

The dialog has one interactive control, m_cancelButton. Its click handler raises UserCancelling when a handler is attached and does nothing else. The header comment says this is deliberate: stopping and closing belong to the owner. After a press, though, the button looks exactly as it did before. It is still enabled and still reads "Cancel". The converter probably cannot stop in the middle of a file, so the window can stay on screen for a while after the request. A user who sees nothing change will press again, and each press raises UserCancelling once more.

The keyboard is the other gap. ControlBox is false and no form cancel button is set, so pressing Escape in this window does nothing. For a fixed dialog whose only purpose besides showing progress is to be cancelled, that is the first key a user tries.

I don't want the dialog to take over stopping or closing. The owner keeps that job. I only want the button to acknowledge the request and refuse to repeat it. Inside the handler, and only when UserCancelling has a subscriber, I disable the button and change its text to "Cancelling..." before raising the event. I do this first so that a handler that pumps messages cannot let a second click through while it runs. When there is no subscriber, the existing comment still holds: the press does nothing. In that case I leave the button alone, because showing "Cancelling..." would claim a request that nobody receives.

For Escape, the obvious choice is to assign m_cancelButton to the form's CancelButton property. I'm avoiding it. Setting that property at run time gives the button a DialogResult of Cancel when it has none. If the owner ever shows this window with ShowDialog, a click would then close it, and closing is supposed to be the handler's job. Overriding ProcessCmdKey avoids that. When the key is Escape, I call m_cancelButton.PerformClick() and report the key as handled. PerformClick does nothing when the button cannot be selected, which includes when it is disabled. So Escape follows the same single-request rule as the mouse without any extra state. I also swallow Escape after the button is disabled, so nothing else reacts to it.

The dialog needs a way back to its normal state. The owner resets the bar's Value to 0 and clears the information line between runs, which suggests it probably keeps one instance and shows it again for each conversion. If the owner hides the window after a cancelled run, the next run would otherwise start with a greyed-out "Cancelling..." button. Overriding OnVisibleChanged and restoring the button whenever Visible becomes true handles this in one place. Callers need no new call, and the first showing also lands in a known state. A small private helper restores the text and the enabled flag together, so the two can't drift apart.

The two captions now appear in more than one place: the reset and InitializeComponent need "Cancel", and the click needs "Cancelling...". I put both in private constants next to the fields. The literal in InitializeComponent becomes CancelText, so the initial caption and the restored caption are the same string. I keep them as plain literals in the file's own style rather than moving them into Resources. Only the window title comes from there today, and I shouldn't invent resource entries here.

"Cancelling..." is noticeably longer than "Cancel", and 75 pixels at the default dialog font is tight for it. I widen the button to 90 and move its X from 297 to 282. The right edge stays at 372, in line with the labels and the bar, which start at 12 and are 360 wide. The client width of 384 and the button's vertical position stay as they are, so nothing else in the layout moves.

Here is a concrete case. Today, a user presses Cancel, sees no change, and presses twice more: UserCancelling fires three times with the button still reading "Cancel", and pressing Escape does nothing. With the new lines, the first press disables the button and shows "Cancelling...", the event fires once, and the later presses and any Escape are ignored. Another case: a conversion runs with no handler subscribed. Today and afterwards, a press does nothing and the button keeps reading "Cancel", and Escape now also does nothing visible.

Callers are unaffected. UserCancelling, the ProgressBar property, SetCurrentFile and SetAdditionalInformation keep their signatures and behaviour. The dialog still never closes itself. I update the header comment to mention Escape and the one-shot button. I extend the comment in the click handler, because "does nothing" now only describes the no-handler case and the handler does more than raise the event otherwise.

A test should check several things. With a handler attached, a click raises UserCancelling exactly once, and a second PerformClick or a simulated Escape raises nothing. After a click, the button is disabled with the text "Cancelling...". Hiding and showing the form restores "Cancel" and enables the button. With no handler, a click leaves the button enabled and labelled "Cancel". Escape before any press should raise the event exactly as a click does.

@@ -1,7 +1,9 @@
 /*
  * A progress window that its owner drives: the owner sets the two labels and moves the bar through
  * the ProgressBar property. Cancel only raises UserCancelling and leaves stopping and closing to
- * the handler. With no control box, Cancel is the window's only button.
+ * the handler. With no control box, Cancel is the window's only button, and Escape presses it
+ * too. Once pressed, the button greys out and reads "Cancelling..." until the window is shown
+ * again, so the request is acknowledged and raised only once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
    /// </summary>
    public class ProgressDialog : Form
    {
+      private const string CancelText = "Cancel";
+      private const string CancellingText = "Cancelling...";
+
       private Label m_currentFileLabel;
       private Label m_informationLabel;
       private ProgressBar m_progressBar;
@@ -48,9 +53,46 @@
 
       private void m_cancelButton_Click(object sender, EventArgs e)
       {
-         // With no handler attached, pressing Cancel does nothing.
+         // With no handler attached, pressing Cancel does nothing. Otherwise the button is
+         // disabled before the event is raised, so a second press or Escape cannot raise it
+         // again while the owner is still stopping the conversion.
          if (UserCancelling != null)
+         {
+            m_cancelButton.Enabled = false;
+            m_cancelButton.Text = CancellingText;
             UserCancelling(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Escape presses Cancel. PerformClick does nothing once the button is disabled, so Escape
+      /// follows the same single-request rule as a mouse click.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.Escape)
+         {
+            m_cancelButton.PerformClick();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Each time the window is shown the button is ready again, since the owner may reuse the
+      /// same dialog for the next conversion.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         if (Visible)
+            ResetCancelButton();
+         base.OnVisibleChanged(e);
+      }
+
+      private void ResetCancelButton()
+      {
+         m_cancelButton.Text = CancelText;
+         m_cancelButton.Enabled = true;
       }
 
       private void InitializeComponent()
@@ -83,10 +125,10 @@
          // 
          // m_cancelButton
          // 
-         this.m_cancelButton.Location = new System.Drawing.Point(297, 88);
+         this.m_cancelButton.Location = new System.Drawing.Point(282, 88);
          this.m_cancelButton.Name = "m_cancelButton";
-         this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
-         this.m_cancelButton.Text = "Cancel";
+         this.m_cancelButton.Size = new System.Drawing.Size(90, 23);
+         this.m_cancelButton.Text = CancelText;
          this.m_cancelButton.Click += new System.EventHandler(this.m_cancelButton_Click);
          // 
          // ProgressDialog
